The approved-devices progress dialog does not stop cleanly. If the user closes it without pressing a button, Execute returns while the worker is still filling the results. After a button is pressed nothing shows that the request was taken, and pressing Abort after "Use information collected so far" silently throws the rows away. A form that was aborted once also stays aborted on its next run.

Closing the dialog should count as Abort. It should stay up, visibly stopping, until the worker ends. The first choice should stand, and each run should start fresh.

The two button handlers are the whole stop protocol today. Abort sets Cancel_ to true and ThreadRun_ to false; the other button only sets ThreadRun_ to false. Neither closes the form, which is right, because the worker is expected to notice the flag, wind down and call SafeClose_. The trouble is everything around that handshake: what the user sees while it is pending, what happens if they act twice, and what happens if the dialog goes away by another route.

The other route is the serious one. Execute calls ShowDialog and then reads ex_ and returnList_, on the assumption that the form closes only when the worker closes it. Nothing in OnShown or SafeClose_ enforces that. Alt+F4 on the dialog is an ordinary user close, so ShowDialog returns with ThreadRun_ still true and Cancel_ still false.

Take a run that has gathered 40 rows out of 200 when the user presses Alt+F4. Under the present lines Execute returns returnList_ as it stands at that instant, with about 40 rows, and the background thread goes on adding to it. The wizard steps create this form in a using statement and cast what Execute returns, so the form is disposed soon afterwards, and the worker's next Invoke on it probably throws on a thread where nobody catches it.

With the new behaviour the same Alt+F4 reaches OnFormClosing, which sets Cancel to true on the event and asks for a stop with the results discarded. Cancel_ becomes true, ThreadRun_ becomes false, the dialog stays up, and when the worker finishes and closes it Execute returns null. That is the same answer Abort already gives, so callers meet no new kind of result.

The second weakness is that a later click can overturn an earlier one. Press "Use information collected so far" and the flags are ThreadRun_ false and Cancel_ false, which means the rows are kept. Press Abort a moment later, while the worker is still finishing one slow item, and Cancel_ turns true, so Execute returns null. I want the first request to decide: in the new code that second request returns early from RequestStop_, Cancel_ stays false and the rows come back.

Both buttons and the close path therefore go through one method that takes a single argument, whether to discard the results. It writes Cancel_ before ThreadRun_, so a worker that sees the run flag drop also sees the final decision. It then disables both buttons and turns on the wait cursor. I leave the captions and the log alone, since any new wording would need localized resources that I cannot assume exist.

The hard part of holding the form open is telling the worker's close from the user's. A call to Close from code and Alt+F4 both arrive with CloseReason.UserClosing, so the reason alone is not enough. I add workerDone_, which SafeClose_ raises on the worker's behalf. The flag and the Close call belong together in one method that runs on the UI thread. If the worker set the flag first and then called Invoke, a user close could slip in between and destroy the handle while the Invoke was still waiting.

An alternative is to intercept the close key or the system command and swallow it. That covers one gesture only, and it gives the user silence instead of an abort. Another is to let the form close and join the thread afterwards, but a worker blocked in Invoke while the UI thread sits in Join is a deadlock waiting to happen. Keeping the modal loop alive until the worker is done avoids both.

Refusing a user close has a cost: if a worker method ever returns without calling SafeClose_, the user would have no way out at all. The thread therefore runs a small wrapper that calls the chosen method and then, in the dialog case, closes the form if that has not been done. I expect the workers all go through SafeClose_ already, so this is probably a safety net. It still has to be checked that none of them closes the form by calling Close directly, because that would now be taken for a user close and discard the rows.

I hold the form only for UserClosing. When Windows is shutting down or the process is being ended from outside, blocking the close would be rude and probably futile, so those cases pass through as they do now. The wrapper deliberately has no catch either: an unexpected exception in a worker should surface as it does today instead of being swallowed into a dialog that merely disappears.

Timing at the start matters too. OnShown sets ThreadRun_ to true just before it starts the thread, so a stop requested while the dialog is still opening would be wiped out. I move that assignment into the preparation at the top of Execute, which serves both the modal path and the joined path. OnShown then only starts the thread, and a worker that starts with ThreadRun_ already false can end at once.

The same preparation fixes reuse. Execute builds a new thread per call, so a second run on one form is clearly meant to work, yet Cancel_ is never set back to false in these lines. After one aborted run the next one returns null even if it completes. Clearing Cancel_, ex_, returnList_ and the two new flags makes each run independent, and when the dialog will be shown the old log lines, the bar value and the disabled buttons are reset as well. The present callers build a fresh form each time, so they notice nothing here.

I also mark ThreadRun_ and Cancel_ volatile. They are written on the UI thread and read elsewhere, and a tight loop over a plain field is allowed to keep using a stale value. Now that the dialog will not close until the worker reacts, a missed stop would cost more than before. The field names and types stay, so code elsewhere in the partial class that uses them should compile as it does.

Tests should pin the order of requests: keep then abort returns the rows, and abort then keep returns null. A user close during a run should leave the form visible until the worker returns and then yield null. An aborted Execute followed by an undisturbed one on the same form should return the second run's rows, with both buttons enabled again. A worker that returns without closing should still end ShowDialog, and the path with toShow false should keep returning complete results after Join. An unsupported panel still leaves Thread_ unassigned on a new form, so it fails where it fails now.

@@ -3,7 +3,9 @@
  * group type, while a fixed dialog shows a scrolling log and a progress bar. Execute either shows
  * the dialog modally, with OnShown starting the thread and SafeClose_ ending ShowDialog, or starts
  * the thread and joins it without showing anything. The thread and the UI share ThreadRun_,
- * Cancel_, ex_ and returnList_. The static and instance helpers fill the GroupBy and CanBeSelected
+ * Cancel_, ex_ and returnList_. Either button, or the user closing the dialog, only asks the worker
+ * to stop; the dialog stays open until the worker has finished.
+ * The static and instance helpers fill the GroupBy and CanBeSelected
  * columns of a result row from a Device or Wifi object.
  */
 namespace Caltavex.UI.Common.Controls.SecurityPolicy;
@@ -62,13 +64,25 @@
 	private	IPolicyManager		policyManager_;
 	private DataSet returnList_;
 	/// <summary>
-	/// Cleared by either button; setting it true happens just before each Thread.Start.
-	/// </summary>
-	private Boolean ThreadRun_;
-	/// <summary>
-	/// Set only by Abort; makes Execute return null instead of whatever rows returnList_ holds.
-	/// </summary>
-	private Boolean Cancel_;
+	/// Set true when Execute prepares a run and cleared by the first stop request. Volatile,
+	/// because the UI thread clears it while the worker is reading it.
+	/// </summary>
+	private volatile Boolean ThreadRun_;
+	/// <summary>
+	/// Set by Abort or by the user closing the dialog; makes Execute return null instead of
+	/// whatever rows returnList_ holds.
+	/// </summary>
+	private volatile Boolean Cancel_;
+	/// <summary>
+	/// True from the first stop request until the next Execute. Later requests are ignored, so the
+	/// first choice decides the result. Used on the UI thread only.
+	/// </summary>
+	private bool stopRequested_;
+	/// <summary>
+	/// True once the dialog is being closed on behalf of the worker; until then OnFormClosing
+	/// refuses to let the user close it.
+	/// </summary>
+	private volatile bool workerDone_;
 	private float fileSize_;
 	private delegate void AddLineToLogListBoxDelegate(string lineToAdd);
 	private delegate void SetBusyBarValueDelegate(int newValue);
@@ -294,7 +308,8 @@
 	}
 
 	/// <summary>
-	/// Builds a new Thread on each call, so a second Execute never restarts a finished thread;
+	/// Builds a new Thread and clears the state of the previous run on each call, so a second
+	/// Execute neither restarts a finished thread nor inherits an earlier stop or result;
 	/// fileSize is widened from long to float for the worker.
 	/// </summary>
 	public DataSet Execute(bool toShow, long fileSize,  IPolicyManager policyManager, Utils.SecurityPolicyPanels activePanel,
@@ -303,36 +318,39 @@
 		groupType_ = groupType;
 		policyManager_ = policyManager;
 		fileSize_ = fileSize;
+		// Must precede ShowDialog and Thread.Start, because both the user and the worker can act on
+		// these fields from then on.
+		ResetRunState_();
 		switch(activePanel) {
 			case Utils.SecurityPolicyPanels.DeviceApproval:
 				if(groupType == CustomGroup.GroupTypes.Model) {
-					Thread_ = new Thread(new ThreadStart(ProcessDeviceModels_));
+					Thread_ = CreateWorkerThread_(new ThreadStart(ProcessDeviceModels_));
 				} else {
-					Thread_ = new Thread(new ThreadStart(ProcessDistinctDevices_));
+					Thread_ = CreateWorkerThread_(new ThreadStart(ProcessDistinctDevices_));
 				}
 				break;
 			case Utils.SecurityPolicyPanels.StorageControl:
 				if(groupType == CustomGroup.GroupTypes.Model) {
-					Thread_ = new Thread(new ThreadStart(ProcessStorageModels_));
+					Thread_ = CreateWorkerThread_(new ThreadStart(ProcessStorageModels_));
 				} else {
-					Thread_ = new Thread(new ThreadStart(ProcessDistinctStorage_));
+					Thread_ = CreateWorkerThread_(new ThreadStart(ProcessDistinctStorage_));
 				}
 				break;
 			case Utils.SecurityPolicyPanels.WiFiControl:				
-				Thread_ = new Thread(new ThreadStart(ProcessWifiNetworks_));
+				Thread_ = CreateWorkerThread_(new ThreadStart(ProcessWifiNetworks_));
 				break;
 		}
 		Thread_.Name = "DeviceProcessor";
 		Thread_.IsBackground = true;
 
-		// ShowDialog blocks until the form closes, so Execute reads ex_ and returnList_ only after
-		// the worker has had its chance to set them.
+		// ShowDialog blocks until the form closes, and OnFormClosing keeps the user from closing it
+		// early, so Execute reads ex_ and returnList_ only after the worker has had its chance to
+		// set them.
 		if(toShow_) {
 			// multi-threded
 			ShowDialog();
 		}
 		else {
-			ThreadRun_ = true;
 			// single-threded
 			Thread_.Start();
 			// Join keeps the non-UI path synchronous, so the results below are complete when read.
@@ -341,8 +359,8 @@
 
 		ex = ex_;
 
-		// Example: Abort pressed → null; "Use information collected so far" pressed → the rows
-		// gathered up to that point.
+		// Example: Abort pressed or dialog closed by the user → null; "Use information collected
+		// so far" pressed → the rows gathered up to that point. The first of these requests counts.
 		return Cancel_ ? null : returnList_;
 	}
 
@@ -350,9 +368,23 @@
 	{
 		base.OnShown(e);
 		// Starting here rather than in Execute ensures the dialog is visible before the worker can
-		// post log lines or close it.
-		ThreadRun_ = true;
+		// post log lines or close it. ThreadRun_ is left alone, so that a stop requested while the
+		// dialog was opening still reaches the worker.
 		Thread_.Start();
+	}
+
+	/// <summary>
+	/// Turns a close by the user, Alt+F4 for example, into an abort request and keeps the dialog
+	/// open until the worker has finished. Other reasons, such as Windows shutting down, pass.
+	/// </summary>
+	protected override void OnFormClosing(FormClosingEventArgs e)
+	{
+		// Close called from code also reports UserClosing; workerDone_ tells the two apart.
+		if(toShow_ && !workerDone_ && e.CloseReason == CloseReason.UserClosing) {
+			e.Cancel = true;
+			RequestStop_(true);
+		}
+		base.OnFormClosing(e);
 	}
 
 	private static void SetWifiNetworkGroup_(DataRow row, Wifi wifi) {
@@ -422,11 +454,35 @@
 		// Close must run on the UI thread; called from the worker, Invoke marshals it and waits
 		// until it finishes.
 		if (this.InvokeRequired) {
-			MethodInvoker m = new MethodInvoker(this.Close);
+			MethodInvoker m = new MethodInvoker(this.CloseFinished_);
 			this.Invoke(m);
 		}
 		else {
-			Close();
+			CloseFinished_();
+		}
+	}
+
+	/// <summary>
+	/// Raises workerDone_ and closes in one step on the UI thread, so that no close by the user can
+	/// get in between and destroy the form while the worker waits in Invoke.
+	/// </summary>
+	private void CloseFinished_() {
+		workerDone_ = true;
+		Close();
+	}
+
+	private Thread CreateWorkerThread_(ThreadStart work) {
+		return new Thread(new ThreadStart(delegate() { RunWorker_(work); }));
+	}
+
+	/// <summary>
+	/// Body of the worker thread. Closes the dialog if the work returned without doing so, because
+	/// the user cannot close it himself.
+	/// </summary>
+	private void RunWorker_(ThreadStart work) {
+		work();
+		if(toShow_ && !workerDone_) {
+			SafeClose_();
 		}
 	}
 
@@ -492,12 +548,49 @@
 
 
 	private void AbortButton_Click_(object sender, EventArgs e) {
-		Cancel_ = true;
+		RequestStop_(true);
+	}
+
+	private void InfoSoFarButton_Click_(object sender, System.EventArgs e) {
+		RequestStop_(false);
+	}
+
+	/// <summary>
+	/// Asks the worker to stop; the dialog closes only when the worker has done so. Only the first
+	/// request of a run counts.
+	/// </summary>
+	private void RequestStop_(bool discardResults) {
+		if(stopRequested_) {
+			return;
+		}
+		stopRequested_ = true;
+		// Written before ThreadRun_, so a worker that sees the stop also sees the final decision.
+		Cancel_ = discardResults;
 		ThreadRun_ = false;
-	}
-
-	private void InfoSoFarButton_Click_(object sender, System.EventArgs e) {
-		ThreadRun_ = false;
+		ShowStopping_(true);
+	}
+
+	private void ShowStopping_(bool stopping) {
+		this.buttonAbort_.Enabled = !stopping;
+		this.buttonInfoSoFar_.Enabled = !stopping;
+		this.UseWaitCursor = stopping;
+	}
+
+	/// <summary>
+	/// Gives each Execute a clean start, whatever the previous run on this form left behind.
+	/// </summary>
+	private void ResetRunState_() {
+		ex_ = null;
+		returnList_ = null;
+		Cancel_ = false;
+		stopRequested_ = false;
+		workerDone_ = false;
+		ThreadRun_ = true;
+		if(toShow_) {
+			this.logListBox_.Items.Clear();
+			SetBusyBarValue(0);
+			ShowStopping_(false);
+		}
 	}
 
 	#endregion Private Methods
